When a wallet check, attachment, client consent, government benefit, notification or client note is mapped to its data model on its own, the result does not say which client it belongs to. The client key is deliberately skipped, so every caller has to remember to fill it in afterwards, and a forgotten assignment leaves a row with no owner. For these six kinds of record, callers should be able to supply the owning client's Id as part of the mapping and get back a data model that already carries it. Existing mapping calls must keep compiling and giving the same results.

The six mappings concerned are all generated partial methods that take a business model and a reference handler. Each one has a MapperIgnoreTarget attribute naming ClientId, because the business model has no member that could supply it and the target-required strategy insists on either a source or an explicit ignore. That is correct as far as the generator goes, but it means the method has no way to learn who the owner is. The comment above the client-owned parts says so plainly: only relationships get the key set in this mapper, and the others keep its default.

For a whole client that may be harmless, since the persistence layer can probably work out the key from the object graph when the parts hang off their client. It is different when a single record is saved for a client that already exists. Then there is no graph to infer from, and the only thing tying the note or the attachment to its client is the ClientId value itself. The mapper hands back an object that looks finished while its most important link is blank.

Take a wallet check that belongs to client "c1". Today I call ToWalletCheckDataModel with the model and a handler, and the ClientId on the result is whatever the data model starts with, which is null if the key is a string, as I expect. I then have to set it by hand. With the new overload I pass "c1" between the model and the handler, and the returned object has ClientId equal to "c1" with everything else mapped exactly as the generated method maps it.

I considered filling the key inside the client mapping, next to where relationships are handled. That would help only when a full client is being mapped, which is the case where the owner is easiest to infer anyway, and it does nothing for a lone record. It would also change what existing whole-client calls return, and nobody needs that for this purpose. The gap is in the standalone case, so the standalone methods are where the owner should be accepted.

Another route is to leave the key parameter to the generator and declare further partial methods with a clientId argument. Mapperly has support for extra mapping parameters in its newer versions, but I would be tying the file to a version I have not confirmed. A short hand-written method that calls the generated one and then assigns a single property works regardless, and it matches how the header describes the existing wrappers: run a generated mapping first, then fill in what it was told to skip.

The overloads keep the names of the mappings they extend, so someone looking for the note mapping finds both forms together. That makes the parameter list matter. If the handler were optional, a call such as ToClientNoteDataModel(null) could match either the handler parameter of the present method or the string parameter of the new one, and the compiler would refuse to choose. So I make the handler required in the new form. Two arguments always mean the present method and three always mean the new one, and every call that compiles today still binds to the same target.

Being required does not mean it must be non-null. The generated methods probably use the handler without checking it, so passing null straight through would be a trap for someone who only wants to map one record. The new form substitutes a fresh PreserveReferenceHandler when it receives null. A caller with no wider mapping in progress can write null and get a sensible result, while a caller in the middle of a larger mapping passes its own handler and keeps sharing tracked instances.

Because these are ordinary methods in a mapper class, I also have to think about what the generator makes of them. By default Mapperly looks at hand-written methods as candidates for converting nested members. I do not want one that needs a client Id to be considered when a parent is mapped, since there is nothing to give it. Marking each with UserMapping and Ignore set to true says that outright, and nested members continue to go through the generated two-argument methods.

A null model returns null from the new form, before a handler is created and before the assignment. Without that check the assignment would be at risk of a null reference, because the generated mapping may well return null for a null source. So mapping a missing note for client "c1" gives null and not an empty row that happens to name an owner.

I do not validate the client Id. If a caller passes null or an empty string, that is what ends up on the record. Throwing would be a new kind of failure in a mapper whose visible job is to copy values, and quietly inventing an Id would be worse, since it would point at a client that does not exist. Whoever stores the row is better placed to reject a missing owner.

Shared handlers have one consequence worth knowing. The header says that objects mapped through one handler reuse one target per source object. If the same note is mapped with "c1" and then with "c2" through the same handler, both calls return the same data model, and its ClientId ends as "c2". With null passed each time, the two calls produce separate objects holding "c1" and "c2". I think that is the right reading of reference tracking, because one record has one owner, so I leave it alone.

I limit this to wallet checks, attachments, consents, benefits, notifications and notes. These are the records a client probably gathers over time and that are likely to be saved one by one. Locality details, contact details and communication needs sit among them in the file but describe the client as such, so they most likely travel with it. Relationships already receive their key when the client is mapped. The same shape can be applied to another part later if a real need for it appears.

Two comments need to follow the code. The header lists what is written by hand in this class, so it should mention the six overloads. The summary over the client-owned parts says the others simply keep the default after mapping, which would mislead a reader once there is a way to supply the key. The calls I know of from the support plan repository use ToIATReferralDataModel with a single argument, and nothing here touches that name.

A test should map each of the six kinds with client Id "c1" and check that the key is set and that the remaining members equal those from the two-argument mapping. It should also pin down the null model, the null handler, and the shared-handler case where the last Id wins. One more check, that the two-argument forms still leave ClientId at its default, guards existing callers. The one assumption to confirm at build time is that ClientId is a string on all six data models; I expect it is, and the compiler will say at once if it is not.

@@ -3,7 +3,9 @@
  * of the partial methods from matching member names and the attributes on them. Three hand-written
  * wrappers, for clients, supports and outlets, run a generated Basic mapping first. They then fill
  * in what the generator is told to skip or may leave blank: the relationship ClientId and missing
- * Ids. Reference handling is on, so nested objects mapped through one IReferenceHandler reuse one
+ * Ids. Six hand-written overloads, for wallet checks, attachments, consents, benefits,
+ * notifications and notes, take the owning client's Id and set it on the mapped record.
+ * Reference handling is on, so nested objects mapped through one IReferenceHandler reuse one
  * target instance per source object. Enums map by their Description attribute, ignoring case.
  * Under the target-required strategy, any data-model member with no source counterpart must be
  * ignored or mapped explicitly.
@@ -154,8 +156,9 @@
     public static partial RelationshipDataModel ToRelationshipDataModel(this RelationshipModel model, [ReferenceHandler] IReferenceHandler handler);
 
     /// <summary>
-    /// Each client-owned part drops ClientId; only relationships get it set in this mapper, so the
-    /// others keep its default after mapping.
+    /// Each client-owned part drops ClientId, and mapping a whole client sets it on relationships
+    /// only. Wallet checks, attachments, consents, benefits, notifications and notes also have an
+    /// overload taking the owning client's Id; without it, the key keeps its default.
     /// </summary>
     [MapperIgnoreTarget(nameof(ClientAddressDataModel.ClientId))]
     public static partial ClientAddressDataModel ToClientAddressDataModel(this AddressModel model, [ReferenceHandler] IReferenceHandler handler);
@@ -163,29 +166,121 @@
     [MapperIgnoreTarget(nameof(WalletCheckDataModel.ClientId))]
     public static partial WalletCheckDataModel ToWalletCheckDataModel(this WalletCheckModel model, [ReferenceHandler] IReferenceHandler handler);
 
+    /// <summary>
+    /// Maps a single wallet check for a known client and sets its ClientId. Ignore = true keeps
+    /// Mapperly from considering this overload for nested members. The handler has no default value,
+    /// so that a two-argument call always means the generated mapping; null is accepted.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static WalletCheckDataModel ToWalletCheckDataModel(this WalletCheckModel model, string clientId, IReferenceHandler handler)
+    {
+        if (model is null)
+            return null;
+
+        var result = model.ToWalletCheckDataModel(handler ?? new PreserveReferenceHandler());
+        result.ClientId = clientId;
+
+        return result;
+    }
+
     [MapperIgnoreTarget(nameof(AttachmentDataModel.ClientId))]
     public static partial AttachmentDataModel ToAttachmentDataModel(this AttachmentModel model, [ReferenceHandler] IReferenceHandler handler);
 
+    /// <summary>
+    /// Maps a single attachment for a known client and sets its ClientId.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static AttachmentDataModel ToAttachmentDataModel(this AttachmentModel model, string clientId, IReferenceHandler handler)
+    {
+        if (model is null)
+            return null;
+
+        var result = model.ToAttachmentDataModel(handler ?? new PreserveReferenceHandler());
+        result.ClientId = clientId;
+
+        return result;
+    }
+
     [MapperIgnoreTarget(nameof(LocalityDetailsDataModel.ClientId))]
     public static partial LocalityDetailsDataModel ToLocalityDetailsDataModel(this LocalityDetailsModel model, [ReferenceHandler] IReferenceHandler handler);
 
     [MapperIgnoreTarget(nameof(ClientConsentDataModel.ClientId))]
     public static partial ClientConsentDataModel ToClientConsentDataModel(this ClientConsentModel model, [ReferenceHandler] IReferenceHandler handler);
 
+    /// <summary>
+    /// Maps a single consent for a known client and sets its ClientId.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static ClientConsentDataModel ToClientConsentDataModel(this ClientConsentModel model, string clientId, IReferenceHandler handler)
+    {
+        if (model is null)
+            return null;
+
+        var result = model.ToClientConsentDataModel(handler ?? new PreserveReferenceHandler());
+        result.ClientId = clientId;
+
+        return result;
+    }
+
     [MapperIgnoreTarget(nameof(ClientContactDetailsDataModel.ClientId))]
     public static partial ClientContactDetailsDataModel ToClientContactDetailsDataModel(this ContactDetailsModel model, [ReferenceHandler] IReferenceHandler handler);
 
     [MapperIgnoreTarget(nameof(GovernmentBenefitDataModel.ClientId))]
     public static partial GovernmentBenefitDataModel ToGovernmentBenefitDataModel(this GovernmentBenefitModel model, [ReferenceHandler] IReferenceHandler handler);
 
+    /// <summary>
+    /// Maps a single government benefit for a known client and sets its ClientId.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static GovernmentBenefitDataModel ToGovernmentBenefitDataModel(this GovernmentBenefitModel model, string clientId, IReferenceHandler handler)
+    {
+        if (model is null)
+            return null;
+
+        var result = model.ToGovernmentBenefitDataModel(handler ?? new PreserveReferenceHandler());
+        result.ClientId = clientId;
+
+        return result;
+    }
+
     [MapperIgnoreTarget(nameof(CommunicationNeedsDataModel.ClientId))]
     public static partial CommunicationNeedsDataModel ToCommunicationNeedsDataModel(this CommunicationNeedsModel model, [ReferenceHandler] IReferenceHandler handler);
 
     [MapperIgnoreTarget(nameof(NotificationDataModel.ClientId))]
     public static partial NotificationDataModel ToNotificationDataModel(this NotificationModel model, [ReferenceHandler] IReferenceHandler handler);
 
+    /// <summary>
+    /// Maps a single notification for a known client and sets its ClientId.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static NotificationDataModel ToNotificationDataModel(this NotificationModel model, string clientId, IReferenceHandler handler)
+    {
+        if (model is null)
+            return null;
+
+        var result = model.ToNotificationDataModel(handler ?? new PreserveReferenceHandler());
+        result.ClientId = clientId;
+
+        return result;
+    }
+
     [MapperIgnoreTarget(nameof(ClientNoteDataModel.ClientId))]
     public static partial ClientNoteDataModel ToClientNoteDataModel(this ClientNoteModel model, [ReferenceHandler] IReferenceHandler handler);
+
+    /// <summary>
+    /// Maps a single note for a known client and sets its ClientId.
+    /// </summary>
+    [UserMapping(Ignore = true)]
+    public static ClientNoteDataModel ToClientNoteDataModel(this ClientNoteModel model, string clientId, IReferenceHandler handler)
+    {
+        if (model is null)
+            return null;
+
+        var result = model.ToClientNoteDataModel(handler ?? new PreserveReferenceHandler());
+        result.ClientId = clientId;
+
+        return result;
+    }
 
     /// <summary>
     /// GeoLocationDetailsModel and RegionModel also have outlet and organisation variants above;
